The scripted runs for the events and galaxy-map sessions need server state changed just before the new-account confirm click. If the shared new-account script stops containing that click as expected, the change is silently skipped and the run goes on with an unprepared account. Failures then point at the lottery or the battle guide. The setup should stop at once and say which preparation could not be placed.

Runs B and C both start from `PlayerRun.NewAccount` and slip an @ marker in front of the confirm click with `Replace(Confirm, "@tickets\n" + Confirm)` and its `@lv` counterpart. `string.Replace` returns its input untouched when the search text is absent, so a changed click path in the shared script drops the marker without a word. The comment on `Confirm` already admits this: in that case the hook never runs. The cause is that a required insertion is written with an operation that treats "not found" as a normal outcome.

The consequence is a misleading failure. Without the tickets hook the client opens the lottery without its three tickets, and without the lv hook the level is never raised to 6, so entering the world does not start the battle guide. Either run then probably stalls on an `until` or fails an assertion far from the real cause. Someone reading that result would look at the lottery or guide code first, when the only thing that moved is a button in the new-account dialog.

I want the insertion itself to insist on its anchor. One small helper, `NewAccountWithHook`, formats the script for the account, finds the click with an ordinal search and inserts the marker line there. Both runs use it, so the rule is stated once. I considered asserting afterwards, in the facts, that each hook ran, but that reports the problem only after the whole script has been played, and every new hook would need its own flag. Checking before `Run` is called is earlier and cheaper.

Take a script that holds `click pfb_NewAccount(Clone)/Panel/BtnConfirm` once. Today the tickets call yields the same text with `@tickets` on the line before the click, and the helper yields exactly that too, so the scripts that work now stay the same. If the button became `BtnOk`, today's call returns the script with no marker at all; the helper gets -1 from `IndexOf` and throws, naming `@tickets` and the missing click. The other edge is a script with the click twice. `Replace` would put the marker before both, and a hook that adds tickets would add them twice. I refuse that case as well, because the runs mean one particular moment: the account exists and its data is not loaded yet.

The exception leaves the fixture's constructor, so xUnit should fail every fact that depends on the fixture with that message, which is right since the transcripts would be worthless. `InvalidOperationException` fits, as the fault lies in the script and not in an argument. The comment on `Confirm` has to change too, since its warning about a silently missing hook stops being true. I see no need for a separate fact: each run exercises the normal path, and the facts on the lottery count and the guide lines keep pinning that the hooks take effect.

@@ -338,11 +338,25 @@
     public string Orders;
 
     /// <summary>
-    /// Replacing this text inserts an @ hook just before the confirm click, so the hook changes
-    /// server state before the client loads it. If NewAccount no longer contains this text, Replace
-    /// changes nothing and the hook never runs.
+    /// The confirm click of the new-account script. An @ hook placed just before it changes server
+    /// state before the client loads it.
     /// </summary>
     const string Confirm = "click pfb_NewAccount(Clone)/Panel/BtnConfirm\n";   // the account exists, its data is not loaded yet
+    /// <summary>
+    /// The new-account script for the given account, with the @ hook just before its confirm click.
+    /// Throws unless the script holds that click exactly once, because the hook would otherwise be
+    /// skipped or run twice, and the run would fail much later for no visible reason.
+    /// </summary>
+    static string NewAccountWithHook(string account, string marker)
+    {
+        string script = string.Format(PlayerRun.NewAccount, account);
+        int at = script.IndexOf(Confirm, StringComparison.Ordinal);
+        if (at < 0)
+            throw new InvalidOperationException("hook @" + marker + " cannot be placed: the new-account script has no \"" + Confirm.Trim() + "\"");
+        if (script.IndexOf(Confirm, at + Confirm.Length, StringComparison.Ordinal) >= 0)
+            throw new InvalidOperationException("hook @" + marker + " cannot be placed: the new-account script has more than one \"" + Confirm.Trim() + "\"");
+        return script.Insert(at, "@" + marker + "\n");
+    }
     /// <summary>
     /// Finds a run's player by account name. Callers hold the world lock while editing the result.
     /// </summary>
@@ -390,7 +404,7 @@
         const string Act = "Dialogs/_D_Activity/Main/", Page33 = "\"Dialogs/_D_Activity/Main/Pages/_Activity_2033_UI(Clone)/";
         // The tickets hook runs before the account loads, so the client opens the lottery with
         // three tickets.
-        B = RunB.Run(string.Format(PlayerRun.NewAccount, "events_b").Replace(Confirm, "@tickets\n" + Confirm) +
+        B = RunB.Run(NewAccountWithHook("events_b", "tickets") +
             // G60 the event centre: 2019 tasks, 2029 power rank and its reward, 2033 lottery and a real-money gift
             "click Loading/QuickButtonSwitch/_QuickButtons/List/ActivityButton\nuntil " + Act + "Tabs/Viewport/Content/Item[3]\nshow\n" +
             "click " + Act + "Tabs/Viewport/Content/Item[1]\nuntil 本周为势力建设1次\nshow\n@built\nuntil =1/1 6000\nfind 1/1\n" +
@@ -449,7 +463,7 @@
         const string Map = "Galaxy/Star_map/";
         // The lv hook raises the level to 6 before the account loads, so entering the world starts
         // the battle guide.
-        C = RunC.Run(string.Format(PlayerRun.NewAccount, "events_c").Replace(Confirm, "@lv\n" + Confirm) +
+        C = RunC.Run(NewAccountWithHook("events_c", "lv") +
             "click Loading/pfb_MainMenuBottom/CanvasHigher/ButtonWorld\nuntil 欢迎来到星际战场\nshow\n" +
             "click Dialogs/_D_NoviceBoot/Btn_Next\nuntil 占领星球可以为势力带来资源\nclick Dialogs/_D_NoviceBoot/Btn_Next\nuntil 派出舰队前\n" +
             "click Dialogs/_D_NoviceBoot/Btn_Next\nuntil 祝你旗开得胜\nclick Dialogs/_D_NoviceBoot/Btn_Next\nwait 30\nshow\n" +
